Service-level edit requests and replica synchronisation requests carry their edits only as raw JSON text, so every consumer must parse that text and, for replicas, reshape each layer's entry by hand. Let both request models hand back their edits as typed entries, one per layer, in the same shape for both. Replica deletions must arrive as ordinary deletes. Missing or blank text should mean no layers, a lone object should count as one layer, and a replica layer without features should give an entry with no edits. Existing properties and parsing must keep working unchanged.

Both ApplyEdits and SynchronizeReplicaRequest expose a single member, a string called edits. The comment on the first describes a JSON object with the adds/updates/deletes command, and the comment on the second says it is an array of edits. Neither class offers a way to get from that text to objects, so the knowledge of which type the text maps to lives outside the models that receive it.

The one parsing helper here, DeserializeFeatureModel, reads a list of FeatureVM. That suits a bare array of features, but not a list of layers where each entry has its own id and its own groups of edits. The typed classes for those entries already exist: ApplyEditFeatureServer for the service-level form and ApplyEditReplica for the synchronisation form. What is missing is the step that connects the request text to them.

The replica form needs a second step. Its edits sit one level down, under features, and its deletions are called deleteIds rather than deletes. I know that two replica services and a replica controller each build an ApplyEditFeatureServer inside a Select, which is very likely this same reshaping written three times. The mapping belongs on ApplyEditReplica, because it depends on nothing but that class and its target. I leave those callers alone here; they can move over later, once someone has checked that their projections match field for field.

I therefore give both request classes a method with the same name and return type, a list of ApplyEditFeatureServer. That type is the sensible common shape, since the replica code already converts towards it. Returning ApplyEditReplica from the synchronisation request would be a smaller step, but it would leave the renaming to each consumer, which is the awkward half. I also prefer methods to computed properties: a property would show up when the request is serialised and could be picked up by model binding, while a method leaves the wire format as it is.

The parsing itself goes next to DeserializeFeatureModel as a generic helper, because the two texts differ only in element type. The comment on ApplyEdits speaks of an object, while a list of layers is naturally an array, so the helper accepts both. It looks at the first character after leading whitespace and, for an opening brace, deserialises one element and wraps it in a list. I considered loading the text into a JToken and branching on its type, but converting through tokens can treat date-like strings differently from a direct read. Staying with JsonConvert.DeserializeObject keeps feature attributes read by the same route as in the existing helper.

Take a synchronisation request whose edits text is [{"id":3,"features":{"adds":[],"deleteIds":[7]}}]. Today the model gives back exactly that string and nothing more. With the new method it gives one entry with id 3, an empty adds list, null updates and deletes containing 7. Now take a service-level request with {"id":2,"deletes":[5]}. Reading that as a list would throw a JsonSerializationException, because an object is not an array; the new helper returns one entry with id 2 and deletes containing 5.

Blank input needs a decision. JsonConvert.DeserializeObject throws on a null string and returns null for an empty one, so passing the text straight through would give two different outcomes for what is really the same request. I return an empty list for null, empty and whitespace text, and also for the JSON literal null, so a loop over the result simply does nothing. Text that is present but malformed still throws from the JSON library; treating it as no edits would silently lose a client's work.

Within one layer I keep absent lists as null instead of inventing empty ones, since that is what direct deserialisation of a service-level entry gives too, and the two forms should look alike. A replica layer with no features at all is read as an empty Features instance, so its id survives and all three lists are null. An object without an id gets 0, the default for int. A null element inside a replica array is not handled and fails when it is converted; I regard that as malformed input.

Tests should pin down the two examples above, the blank and null texts for both request classes, an array with two layers to confirm that order is kept, and a replica entry without features. One more should confirm that malformed text still throws. The edits properties and DeserializeFeatureModel keep their signatures and behaviour, so code that reads the raw text or parses feature arrays is unaffected. The only other requirement is the System.Linq import for the projection over replica entries.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace CydeTia.Models
@@ -12,6 +13,14 @@
         /// If the value of the returnEditMoment property is set to true and the service supports the capability, the response to applyEdits also includes an editMoment timestamp ((when the edits were applied) on the server. 
         /// </summary>
         public string edits { get; set; }
+
+        /// <summary>
+        /// Reads the edits text as typed entries, one per layer.
+        /// </summary>
+        public List<ApplyEditFeatureServer> GetLayerEdits()
+        {
+            return FeatureVMDeserialize.DeserializeLayerEdits<ApplyEditFeatureServer>(edits);
+        }
     }
 
     public class SynchronizeReplicaRequest
@@ -20,6 +29,16 @@
         /// An array of edits.
         /// </summary>
         public string edits { get; set; }
+
+        /// <summary>
+        /// Reads the edits text as typed entries, one per layer, in the shape used by applyEdits.
+        /// </summary>
+        public List<ApplyEditFeatureServer> GetLayerEdits()
+        {
+            return FeatureVMDeserialize.DeserializeLayerEdits<ApplyEditReplica>(edits)
+                .Select(e => e.ToLayerEdits())
+                .ToList();
+        }
     }
 
     public class ApplyEdit : ApplyEditObject
@@ -58,6 +77,21 @@
     {
         public int id { get; set; }
         public Features features { get; set; }
+
+        /// <summary>
+        /// Gives the edits of this layer in the shape used by applyEdits. Absent lists stay null.
+        /// </summary>
+        public ApplyEditFeatureServer ToLayerEdits()
+        {
+            Features source = features ?? new Features();
+            return new ApplyEditFeatureServer
+            {
+                id = id,
+                adds = source.adds,
+                updates = source.updates,
+                deletes = source.deleteIds
+            };
+        }
     }
 
     public class Features
@@ -73,5 +107,25 @@
         {
             return JsonConvert.DeserializeObject<List<FeatureVM>>(jsonText);
         }
+
+        /// <summary>
+        /// Reads a Json Array of layer entries, or a single entry. Blank text gives an empty list.
+        /// </summary>
+        public static List<T> DeserializeLayerEdits<T>(string jsonText)
+        {
+            List<T> layers = new List<T>();
+            if (string.IsNullOrWhiteSpace(jsonText))
+            {
+                return layers;
+            }
+
+            if (jsonText.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                layers.Add(JsonConvert.DeserializeObject<T>(jsonText));
+                return layers;
+            }
+
+            return JsonConvert.DeserializeObject<List<T>>(jsonText) ?? layers;
+        }
     }
 }
